The announcement pop-up gives no sign of where you are. The list never says which page is showing or how many pages exist. The detail view never says which message you are reading out of how many.

The prev/next arrows also only reflect list paging. With two to five announcements, the arrows stay hidden in the detail view, even though stepping between messages works there. With no announcements, the arrows keep whatever state the last draw left them in.

Both views should show a "current / total" position. The arrows should appear exactly when there is more than one position to step through.

Today `UpdateUI` sets arrow visibility in one place only: the list branch, inside the `messagePaging.Count > 0` block. There, `prevButton` and `nextButton` are shown when `messagePaging.Count > 1` and hidden otherwise. The `ITEM_STATE` branch never touches them. Neither branch writes any position text.

So the arrows in the detail view are whatever the last list draw left behind. That is a mismatch with what `ShowNextPage` and `ShowPreviousPage` do in `ITEM_STATE`. There they step `activeItemIDX` across the whole `MessageList` and wrap around, so stepping is meaningful whenever there are at least two messages, not two pages.

Take three announcements. `constructMessagePagination` gives one page, so the list branch hides both arrows. The user taps row 1, `ShowDetail(1)` switches to `ITEM_STATE`, and the arrows stay hidden. The wrap-around stepping through the three messages is unreachable from the UI.

With twelve announcements the arrows happen to be visible. Still, neither view tells the user they are on page 2 of 3 or reading message 8 of 12.

The empty case has its own gap. When `messagePaging.Count` is 0 the whole block is skipped, so the arrows keep their previous state. This can happen after a refresh that finds no announcements.

I want one small private helper that both branches call with a current position and a total. It shows both arrows when the total is above 1 and hides them otherwise. It writes "current / total" into a new serialized `UILabel` for the position readout, and hides that label when the total is 0.

In list mode the values are `activePage + 1` and `messagePaging.Count`. In detail mode they are `activeItemIDX + 1` and `MessageList.Count`. The empty list case gets an else branch that passes 0 and 0, which hides both the arrows and the readout.

One helper keeps the list and detail rules from drifting apart, and apart is exactly where they are now. The only alternative the code suggests is copying the existing if/else into the `ITEM_STATE` case. That would leave two blocks to maintain and still no readout.

For detail mode I use `MessageList.Count` rather than `totalPage`, because detail stepping runs over messages, not pages. For list mode I use `messagePaging.Count`, which is what the existing visibility check already reads. Inside that block it equals `totalPage`, since both derive from the same count.

The readout label is a new serialized field that existing prefabs will not have wired yet. So the helper only touches it when it is non-null. A prefab without the label keeps working and simply gains the corrected arrow behaviour. The arrows themselves are already used unguarded in the list branch, so I treat them as wired, as the current code does.

Worked examples under the new lines:

With three announcements on page 0, the list shows no arrows and "1 / 1". After `ShowDetail(1)`, the detail view shows both arrows and "2 / 3". Pressing next gives `ShowDetail(2)` and "3 / 3", and pressing next again wraps to "1 / 3".

With twelve announcements, page 1 in the list reads "2 / 3". Opening global index 7 shows "8 / 12" with arrows visible.

With zero announcements, the list branch leaves the rows as before but now hides both arrows and the readout. Previously only the rows and arrows were left untouched.

The comment above the `messagePaging.Count > 0` check says only that the list is left as it was and `messagePaging[activePage]` is never read. I need to extend it to mention that the arrows and readout are hidden, so it stays true.

Nothing callers rely on changes. `ActiveState`, `ShowNextPage`, `ShowDetail` and the state enum keep their names and meaning; another component calls `ShowNextPage`, and the main loop switches on `ActiveState`. The back button handling and the `LIST_STATE_LAST` "close" variant are untouched.

A test or manual check should cover five cases:
- One message: list and detail both show no arrows, and the readout says "1 / 1".
- Two to five messages: no arrows in the list, arrows in detail.
- More than five messages: arrows in both views, with page and message counts matching.
- Zero messages: arrows and readout hidden.
- A prefab without the label wired: no exceptions.

@@ -45,6 +45,11 @@
 	[SerializeField] private DRANETECList		listController;
 	[SerializeField] private UILabel		titleLabel;
 	[SerializeField] private UILabel		detailLabel;
+	/// <summary>
+	/// Position readout shared by both views: "page / pages" in list mode and
+	/// "message / messages" in detail mode. Optional; left alone when not wired.
+	/// </summary>
+	[SerializeField] private UILabel		pagePositionLabel;
 	
 	[SerializeField] private DRANETECSelector	currentSelector;
 	
@@ -94,17 +99,12 @@
 				constructMessagePagination();
 				currentSelector.SetActive("ListView");
 				
-				// With no messages no page exists, so the list is left as it was and
-				// messagePaging[activePage] is never read.
+				// With no messages no page exists, so the list is left as it was,
+				// messagePaging[activePage] is never read, and the arrows and the
+				// position readout are hidden.
 				if ( messagePaging.Count > 0 ) 
 				{
-					if ( messagePaging.Count > 1 ) {
-						prevButton.gameObject.SetActive(true);
-						nextButton.gameObject.SetActive(true);
-					}else{
-						prevButton.gameObject.SetActive(false);
-						nextButton.gameObject.SetActive(false);
-					}
+					setStepControls(activePage + 1, messagePaging.Count);
 					listController.ListCount	= messagePaging[activePage].Count;
 					listController.InitItemList((int idx, DRANETECListItem cur_item) =>	{
 						HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]activePage:{3} idx:{4} value:{5}", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, activePage, idx, messagePaging[activePage][idx]), 0);
@@ -113,6 +113,10 @@
 						// row 3 gives 2 * 5 + 3 = 13.
 						cur_item.ListIndex = activePage * MAX_ITEM_PER_PAGE + idx;
 					});
+				}
+				else
+				{
+					setStepControls(0, 0);
 				}// if
 				
 				if ( ActiveState == UIStateEnum.LIST_STATE_LAST )
@@ -128,6 +132,7 @@
 			case UIStateEnum.ITEM_STATE:
 				backButtonChanger.SetActive("back");
 				currentSelector.SetActive("SelectedView");
+				setStepControls(activeItemIDX + 1, MessageList.Count);
 				titleLabel.text		= TitleText;
 				detailLabel.text	= DetailText;
 				SingletonNode<ButtonSelectorManager>.Instance.RequestActive(theBackButton);
@@ -301,4 +306,21 @@
 			cb();
 		}
 	}// IEnumerator
+	
+	/// <summary>
+	/// Shows the prev/next arrows only when there is more than one position to step through, and
+	/// writes "current / total" into the position label. A total of 0 hides the label.
+	/// </summary>
+	private void setStepControls(int current, int total)
+	{
+		bool can_step	= total > 1;
+		prevButton.gameObject.SetActive(can_step);
+		nextButton.gameObject.SetActive(can_step);
+		
+		if ( pagePositionLabel != null )
+		{
+			pagePositionLabel.gameObject.SetActive(total > 0);
+			pagePositionLabel.text	= string.Format("{0} / {1}", current, total);
+		}
+	}// void
 }// class
